When a screen refuses to close, the request to close it does nothing, and code outside the screen cannot tell that it was turned down. Let interested code be told which screen refused, so it can explain this to the user. Closing should otherwise work as it does now.

Close asks CanClose and, on true, hands the frame to cbApp.DeleteFrame. On false it simply returns: the method is void, and its summary says the call has no effect. A close command calls Close on whatever frame it holds, so when a screen declines, neither that command nor anything else outside the frame learns that the request was refused. The only classes that know are the one implementing CanClose and CBFrame itself, whose Close receives the answer.

The class already has a way of telling outsiders about its lifecycle, the OnDestroy event with its own delegate type, so I follow that pattern with a second event, OnCloseRefused. Returning a bool from Close would be the obvious alternative, but Close is virtual and StatisticsFrame already calls base.Close(), probably from its own override, so a changed return type would break such overrides. Calling CanClose from outside before Close is no better, because the check would run twice, and an override may well prompt the user. Unlike DestroyHandler, the new delegate carries the frame, so one handler can serve several screens and still know which one declined.

Take a frame whose CanClose returns false. Today Close returns silently; with the event, a subscriber is called once with that frame, and DeleteFrame is still not reached. With CanClose returning true, DeleteFrame(this) runs as before and the new event stays quiet. With no subscriber, a refusal is as silent as it is now, so existing screens do not change until someone subscribes. CanClose is still evaluated exactly once per call.

One trap is a handler that calls Close again while CanClose still says false: it would recurse without end, so the event's comment warns about it. An override of Close that never reaches the base method will not raise the event either. The summary on Close has to change, since a refusal can now have an effect. A test should pin down both outcomes, the frame passed to the handler, and a refusal with no subscriber.

@@ -14,6 +14,14 @@
 	{
 		public delegate void DestroyHandler(); 
 		public event DestroyHandler OnDestroy;
+
+		public delegate void CloseRefusedHandler(CBFrame aFrame);
+		/// <summary>
+		/// Raised by Close with this frame when CanClose returns false. A handler must not call
+		/// Close again while CanClose still returns false, because that would recurse endlessly.
+		/// </summary>
+		public event CloseRefusedHandler OnCloseRefused;
+
         public int nRelativeHeightFirstItem = 12;
 		public CBFrame(String _strName)
 		{
@@ -102,13 +110,15 @@
 		public abstract CommandManager CreateCommandManager();
 
 		/// <summary>
-		/// Deletes the frame through the app only when CanClose returns true. Otherwise the call
-		/// has no effect.
+		/// Deletes the frame through the app only when CanClose returns true. Otherwise the frame
+		/// is not deleted and OnCloseRefused is raised.
 		/// </summary>
 		public virtual void Close()
 		{
 			if (CanClose ()) {
 				cbApp.DeleteFrame (this);
+			} else if (OnCloseRefused != null) {
+				OnCloseRefused (this);
 			}
 		}
 
